The opening cloud run after the first snow slabs and the x 2300 branch of clouds leading to the slab at (2300, 200, -2700) carry no bombs, unlike other stretches of this level. Place bombs on both runs so they match the rest of the course.

Right now the first cloud run is five phasing clouds at y 175. They lead from the slab at (0, 0, 0) towards the climbing slabs at (600, 0, -1400), with offsets 0 to 4000. None of them has a makeBombStatic call. The branch that turns down z at x 2300 is four clouds with offsets 6000 to 9000, running from -1500 to -2400, and it is just as empty. In that part of populateLevel the only bomb is the one placed directly on the 400x50x200 cloud at (2000, 375, -1200). So these two stretches are plain timing jumps, while the later runs also carry bombs.

I want to keep the fix inside populateLevel and use only the factory call this file already makes, makeBombStatic_100. Each new bomb goes next to the run it belongs to, so its position reads against the cloud coordinates just above it. I could write a helper that builds a cloud run and its bombs together. But that would mean rewriting every cloud line in the level for what is a content addition, so I keep to plain calls in the file's style, including the deeper indentation the opening block uses.

For placement I follow the level's existing convention: a bomb sits 25 above a cloud's y. On the opening run that is y 200, on the clouds at (0, 175, -400), (300, 175, -700) and (600, 175, -1000). I pick the two 400-long clouds and the wide one in the middle so a bomb lands on solid footing. On the x 2300 branch it is y 400, on the two 200x50x400 clouds at z -1500 and -2100. No new bomb shares a position with an existing one.

These clouds phase in and out, so a bomb may hang over a gap while its cloud is hidden. That already happens with the bomb at (2000, 375, -1200), so it is accepted behaviour in this level. Under the present lines the opening run makes zero bomb calls. Under the new lines it makes three, at (0, 200, -400), (300, 200, -700) and (600, 200, -1000), and the branch gains two, at (2300, 400, -1500) and (2300, 400, -2100). A playtest should confirm each bomb sits on its cloud's footprint and that the routes to (600, 0, -1400) and (2300, 200, -2700) stay passable.

@@ -40,6 +40,11 @@
                         game.factory.makeWorld_Cloud_200x50x200_Phasing_wOffset(new Vector3(600, 175, -700), 1000, 1000, 2000, 3000);
                         game.factory.makeWorld_Cloud_200x50x400_Phasing_wOffset(new Vector3(600, 175, -1000), 1000, 1000, 2000, 4000);
 
+                        // Bombs on the opening run sit 25 above the cloud tops at y 175.
+                        game.factory.makeBombStatic_100(new Vector3(0, 200, -400));
+                        game.factory.makeBombStatic_100(new Vector3(300, 200, -700));
+                        game.factory.makeBombStatic_100(new Vector3(600, 200, -1000));
+
                         // Slabs climb 100 per step while moving 200 in X and Z.
                         game.factory.makeWorld_Snow_4x4(new Vector3(600, 0, -1400));
 
@@ -63,6 +68,10 @@
             game.factory.makeWorld_Cloud_200x50x200_Phasing_wOffset(new Vector3(2300, 375, -1800), 1000, 1000, 2000, 7000);
             game.factory.makeWorld_Cloud_200x50x400_Phasing_wOffset(new Vector3(2300, 375, -2100), 1000, 1000, 2000, 8000);
             game.factory.makeWorld_Cloud_200x50x200_Phasing_wOffset(new Vector3(2300, 375, -2400), 1000, 1000, 2000, 9000);
+
+            // Bombs on the x 2300 branch sit 25 above the long clouds at y 375.
+            game.factory.makeBombStatic_100(new Vector3(2300, 400, -1500));
+            game.factory.makeBombStatic_100(new Vector3(2300, 400, -2100));
 
             // Placed at the same point as the 400x50x200 cloud at (2000, 375, -1200).
             game.factory.makeBombStatic_100(new Vector3(2000, 375, -1200));
